When a column is added from the add-column menu, the list scrolls to the new row and selects it. When an attribute or a whole entity is dropped on the panel, nothing like that happens, so in a long list the new columns can land out of view and the drop seems to have done nothing.

Dropping should give the same feedback as the menu: the last added row is in view and selected. A drop that adds no column must leave scroll position and selection alone. Neither way of adding should fail when a custom template's list isn't bound to the panel's rows.

There are two ways to add a column here, and only one tells the user where it went. The menu click handler appends the column, takes the list's ItemsSource as an XRowList, scrolls to the last row and sets SelectedIndex to rows.Count - 1. The drop handler creates columns with CreateColumn and passes them to Query.Columns.Add in both its entity and attribute branches, then simply ends. Nothing in it touches the list box after the add.

The need shows most in a query that already fills the panel. Say there are 30 columns and the user drops one attribute. The query then has 31, the new one is last, and the present code never brings it into view or marks it. If the same attribute is picked from the menu, rows.Count is 31 and index 30 is scrolled to and selected. With the new code the drop ends in that same state, because Add puts the column at the end and the rows are probably built in query order.

The menu handler already defines the behaviour I want, so I prefer to move its scroll-and-select block into one private method, ShowLastRow, and call it from all three adding sites. Copying the block into the drop handler would work, but that makes three versions to keep in step. Hooking it to ColumnsChanged instead looks tempting and would be wrong: that event presumably also fires for removals, reorders and sorting, and jumping to the end of the list after a sort change would be a nuisance.

The entity branch needs more care than the attribute branch. It loops over the node's children and adds only those whose EntityAttr has UseInResult set, so it may add several columns or none. For an entity with three attributes of which two are usable, dropped on 30 columns, the result is 32 columns and the selection should be index 31. For an entity with no usable attribute nothing is added, and selecting the last row then would point the user at an old column as if it were new. A local flag, columnAdded, set right after each Add, separates the two cases. When it stays false the list is left as it was.

Timing matters in that branch as well. The adds sit between BeginUpdate and EndUpdate, and the change notification that rebuilds the rows is probably held back until EndUpdate. Selecting inside the loop would act on the old rows and be lost on the rebuild, so the call goes after the try/finally. If creating a column throws, EndUpdate still runs and the exception leaves the handler before ShowLastRow is reached, which keeps the failure path as it is. In the attribute branch there is no batching, so the call can follow Add directly, as it does in the menu handler.

The existing block uses a hard cast to XRowList and then reads rows.Count. With a template whose list has no ItemsSource, rows is null and the menu click throws after the column has been added; with some other kind of source the cast itself throws. A drop never runs that code today, so reusing it unchanged would bring a new failure to drops under such templates. ShowLastRow therefore uses an as conversion and returns when the result is null or empty. The menu path gains the same tolerance, which callers with an ordinary template never notice.

Nothing public changes. AggrColumnRow, SimpleColumnRow and ColumnButton depend on the panel's constructor argument, its EditMode and a few other members, none of which is affected. The comment at the top of the file describes both ways of adding, so it should also say that the list ends up on the last new row.

A test should pin down four cases on a panel with its template applied: an attribute drop selects the last index, an entity drop with several usable attributes selects the last of them, an entity drop with none keeps an earlier selection, and a menu add still selects the last row. A fifth, with a list that has no ItemsSource, should show that both ways of adding finish without an exception.

@@ -3,7 +3,8 @@
  * menu lists the model's result attributes. Setting Query hooks its ColumnsChanged and
  * ModelChanged events so that any change rebuilds every row. The row type is chosen by whether the
  * column expression is an aggregate function. Columns are added from the menu or by dropping an
- * entity tree node on the grid, and only when EditMode is All. Grid row heights switch between
+ * entity tree node on the grid, and only when EditMode is All; either way the list then scrolls to
+ * the last new row and selects it. Grid row heights switch between
  * Auto and Star so the list can scroll once it fills the panel.
  */
 namespace Korzh.EasyQuery.Wpf
@@ -138,6 +139,7 @@
                     // column throws.
                     if (node.Data is Entity)
                     {
+                        bool columnAdded = false;
                         this.Query.Columns.BeginUpdate();
                         try
                         {
@@ -148,12 +150,20 @@
                                 {
                                     var column = this.Query.CreateColumn(new ColumnDescriptor(attr.Id, null, EasyData.SortDirection.None));
                                     this.Query.Columns.Add(column);
+                                    columnAdded = true;
                                 }
                             }
                         }
                         finally
                         {
                             this.Query.Columns.EndUpdate();
+                        }
+
+                        // An entity without result attributes adds nothing, so the selection is
+                        // left alone then.
+                        if (columnAdded)
+                        {
+                            ShowLastRow();
                         }
 
                     }
@@ -168,6 +178,7 @@
                                 attrib = attrib.LookupAttr;
                             var column = this.Query.CreateColumn(new ColumnDescriptor(attrib.Id, null, EasyData.SortDirection.None));
                             this.Query.Columns.Add(column);
+                            ShowLastRow();
                         }
                     }
                 });
@@ -469,18 +480,29 @@
                 var newColumn = this.Query.CreateColumn(newColumnExpr);
                 this.Query.Columns.Add(newColumn);
                 
-                if (_panelListBox != null)
-                {
-                    // The cast requires the list's items source to be an XRowList; the new column
-                    // is last, so its row is the last one scrolled to and selected.
-                    var rows = (XRowList)_panelListBox.ItemsSource;
-                    if (rows.Count > 0)
-                    {
-                        _panelListBox.ScrollIntoView(rows[rows.Count - 1]);
-                        _panelListBox.SelectedIndex = rows.Count - 1;
-                    }
-                }
-            }
+                ShowLastRow();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last row and selects it. New columns are appended, so right after an add
+        /// this is the newest column. Does nothing when the template has no list, when the list's
+        /// items source is not an XRowList, or when there are no rows.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            if (_panelListBox == null)
+            {
+                return;
+            }
+
+            var rows = _panelListBox.ItemsSource as XRowList;
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            _panelListBox.ScrollIntoView(rows[rows.Count - 1]);
+            _panelListBox.SelectedIndex = rows.Count - 1;
         }
 
         /// <summary>
